Step numbers are not handled dependably when steps are created. If filling in a step's display texts throws, the caller gets no step, yet its number is already used up, so the next step skips one. The counter is also advanced in a way that lets two threads receive the same number, although ids are meant to be unique within one factory. Please make the numbering hold up in both cases, for recorded and manual steps alike: a failed creation should not leave a gap where that can be avoided, and no two steps may share an id. Callers should still see the original exception, and ordinary numbering must stay 0, 1, 2.

The header comment makes a promise about numbering: the counter advances only after every check passes, so a rejected call never uses up a number. That holds for missing arguments, because the checks throw before the counter is touched. It does not cover the other way a call can fail. Both creation methods evaluate mNextId++ while constructing the step, and only then call mStepInfoService.SetInfo(step, false). If that call throws, the method never reaches its return, the caller has nothing, and the counter has already moved on.

A concrete sequence shows it. On a fresh factory the first CreateStep succeeds and its step is built with id 0. In the second call SetInfo throws; that step was built with id 1 and is lost. The third call succeeds and gets id 2. The caller now holds steps 0 and 2 with nothing to explain the missing 1. With the behaviour I want, the second call gives id 1 back before the exception leaves, so the third step is built with 1 and the caller holds 0 and 1.

The comment above the SetInfo call needs care here, because it describes a different kind of failure. A part that cannot be resolved is logged, and the step is still created and returned with an "ERROR - " text. That step is real and must keep its number. Only an exception escaping from SetInfo means that no step reaches the caller. So the number goes back in a catch block and nowhere else, and I do not look at the description texts at all.

The second weakness is the increment itself. mNextId++ on an int field is a read, an addition and a write, and nothing makes them one operation. If two threads enter while the counter is 5, both can read 5, both build a step with id 5, and both store 6. The comment in the manual path says recorded and manual steps never share an id within one factory, and under that interleaving the statement is false. Whether the recorder really creates steps on more than one thread still has to be checked, but recorded input and a manually added step could plausibly arrive on different threads.

The two problems belong together, because the obvious cure for the first makes the second worse. I could build the step with the current value of mNextId and advance the counter only after SetInfo returns. It reads nicely and leaves no gap on failure. But it stretches the window between reading and advancing over the whole SetInfo call, so two overlapping creations would almost certainly get the same id. It would also hand out a duplicate on a single thread if the info service ever called back into the factory while describing a step.

A lock around the whole creation would close that window for separate threads, but it means holding a lock while calling a service whose behaviour I do not control. If SetInfo waits for another thread, say to read something from a user interface, and that thread is itself waiting to create a step, both are stuck. It would not help the re-entrant case either, since the same thread may enter its own lock again. I do not want to introduce a possible deadlock for the sake of tidy numbers.

So I keep the present order, taking the number first, and add a way to hand it back. TakeId uses Interlocked.Increment and subtracts one, because Increment returns the value after the advance. Starting from 0, the first call moves the counter to 1 and returns 0, the next returns 1, which is exactly the sequence the post-increment gives. Two threads arriving at 5 now receive 5 and 6 in some order, and the counter ends at 7.

Giving a number back is only safe while it is still the last one taken. Suppose thread A holds 5 and thread B has since taken 6, so the counter stands at 7. If A fails and simply writes 5 into the counter, the next two steps get 5 and then 6, and 6 already belongs to B. ReturnId therefore uses Interlocked.CompareExchange: it writes the id only if the counter still equals id + 1. In this example it compares 7 with 6, does nothing, and a gap at 5 remains. A gap is harmless next to a duplicate, and the ids already handed out cannot sensibly be changed.

I also want to be sure the counter cannot return to id + 1 while id + 1 is in use, since that would defeat the comparison. It moves down only through ReturnId, and that happens only when the holder of the highest number gives it up. If B fails first, the counter drops from 7 to 6, and 6 is free again. If A then fails, the comparison matches and the counter drops to 5. Both numbers are reusable and nobody holds either of them, so the rule also holds when failures overlap.

Both methods get the same shape: a local id from TakeId, the step constructed with it, and a try around SetInfo whose catch returns the id and rethrows with a bare throw. The bare throw matters because the caller must receive the same exception object with its stack trace intact, not a wrapper. I leave the catch untyped, since the number should go back whatever went wrong, and nothing is swallowed. Wrapping SetInfo in a shared helper that takes a delegate would save a few lines, but the plain form keeps each method readable from top to bottom.

The try covers only the SetInfo call. Constructing the step object stays outside it, as that is probably plain assignment with little that can fail, whereas the info service does the real work. One assumption deserves a check: the service should not keep a reference to a step whose SetInfo call threw. If it did, that abandoned step would carry an id that a later one reuses. Since the caller never receives the abandoned step, I consider this unlikely.

The comments have to follow. The header should say that a number is given back when filling in the texts fails, and also admit the exception where a later number is already out. The remark about post-increment goes, because the expression goes, but the facts that ids start at 0 and are unique only within one factory instance stay. The field's summary should name the two methods that may touch the counter, so nobody adds a third access that bypasses them. None of this promises that the info service itself is safe to call from several threads; the claim is limited to the numbers.

Tests should use a stub info service that can be told to throw. The main one creates a step, makes the second creation throw, then creates a third, and expects ids 0 and 1 and the very exception object the stub raised; it should run for recorded steps, manual steps and a mix of both. A second has the stub create another step through the same factory before throwing, which takes a later number without needing threads: the outer call takes 0, the inner step gets 1, and the next step must get 2, not 0. A third creates many steps in parallel and asserts that all ids are distinct.

@@ -2,10 +2,13 @@
  * Builds recorded steps and manual steps and numbers both from one counter per factory. Each step
  * then goes to the step info service, which fills in its display texts before the step is
  * returned. All required arguments are checked first, and a missing one throws
- * ArgumentNullException. The counter only advances after every check passes, so a rejected call
- * never uses up a number.
+ * ArgumentNullException. A number is only taken after every check passes, so a rejected call
+ * never uses one up. If filling in the display texts throws, the number is given back, unless a
+ * later number has been handed out in the meantime. Numbers are taken atomically, so two threads
+ * never receive the same one.
  */
 using System;
+using System.Threading;
 using RaltaRix.Design;
 using Torrovio.RaltaRix;
 using Torrovio.Recording.Models;
@@ -27,7 +30,9 @@
         private readonly IStepInfoService mStepInfoService;
 
         /// <summary>
-        /// The next unique ID value of a created step.
+        /// The next unique ID value of a created step. Only <see cref="TakeId"/> and
+        /// <see cref="ReturnId"/> may access it, because both do so atomically and steps may be
+        /// created on more than one thread.
         /// </summary>
         private int mNextId = 0;
 
@@ -73,9 +78,10 @@
                 throw new ArgumentNullException(nameof(outputInfo));
             }
 
-            // Post-increment gives the first step id 0, then 1, and so on. Ids are unique only
-            // within this factory instance.
-            var step = new Step(mNextId++)
+            // The first step gets id 0, the next one 1, and so on. Ids are unique only within this
+            // factory instance.
+            int id = TakeId();
+            var step = new Step(id)
             {
                 Application = application,
                 ControlId = controlId,
@@ -86,7 +92,17 @@
 
             // Passing false means any part that cannot be resolved is logged as an error. The step
             // is still created and returned, with an "ERROR - " text in that description.
-            mStepInfoService.SetInfo(step, false);
+            try
+            {
+                mStepInfoService.SetInfo(step, false);
+            }
+            catch
+            {
+                // Unlike an unresolved part, an exception means that no step reaches the caller,
+                // so its id must not stay used up.
+                ReturnId(id);
+                throw;
+            }
 
             return step;
         }
@@ -115,7 +131,8 @@
             // Draws from the same counter as CreateStep, so recorded and manual steps never share
             // an id within one factory. The generated ControlId gives manual steps a non-empty
             // identity like recorded steps.
-            var step = new ManualStep(mNextId++)
+            int id = TakeId();
+            var step = new ManualStep(id)
             {
                 MemberData = memberData,
                 InputInfo = inputInfo,
@@ -125,9 +142,48 @@
 
             // SetInfo treats ManualStep as its own case, so the generated control id is never
             // looked up for a control name, application name or sensitivity.
-            mStepInfoService.SetInfo(step, false);
+            try
+            {
+                mStepInfoService.SetInfo(step, false);
+            }
+            catch
+            {
+                // As in CreateStep: the caller gets no step, so the id is given back.
+                ReturnId(id);
+                throw;
+            }
 
             return step;
         }
+
+        /// <summary>
+        /// Takes the next free id. Reading and advancing the counter is one atomic operation, so
+        /// two calls on different threads never receive the same id.
+        /// </summary>
+        /// <returns>The id for the step that is about to be created.</returns>
+        private int TakeId()
+        {
+            // Increment returns the advanced counter; the id taken is the value just before it.
+            return Interlocked.Increment(ref mNextId) - 1;
+        }
+
+        /// <summary>
+        /// Gives back the id of a step that could not be completed, so the next step can use it.
+        /// </summary>
+        /// <remarks>
+        /// The counter only moves back while the id is still the last one taken. If a later id has
+        /// been handed out, moving back would issue that later id a second time, so the counter is
+        /// left alone and a gap remains.
+        /// </remarks>
+        /// <param name="id">The id that was taken for the failed step.</param>
+        private void ReturnId(int id)
+        {
+            // This is where the counter stands if nobody has taken an id since.
+            int expectedNextId = id + 1;
+
+            // Comparing and writing must be one operation, otherwise another thread could take an
+            // id between the two.
+            Interlocked.CompareExchange(ref mNextId, id, expectedNextId);
+        }
     }
 }
